Checksumming a large buffer is slower than it needs to be. The CRC calculator handles its input strictly one byte at a time, and every step has to wait for the result of the previous one, so image-sized buffers pay for a long serial chain. Make the calculation process long inputs in larger steps. Every result must stay exactly what it is today, for any polynomial, starting CRC and length, including lengths that do not divide evenly. Existing calls must work unchanged. A somewhat larger memory footprint and setup cost per calculator is acceptable in return.

Update walks the buffer with a single loop. For each byte it mixes the byte into the low end of ulCRC, looks up one entry of a 256-entry table, and combines that with ulCRC shifted right by 8. The arithmetic is right, but each lookup index depends on the ulCRC produced just before it, so the processor cannot overlap the steps. A buffer of a million bytes means a million dependent lookups plus a million rounds of loop bookkeeping. At least one caller, the image code, passes a whole buffer with its full length, so long inputs are a normal case here.

The shift-and-lookup step is linear over XOR, and that gives a way out. The effect of a byte followed by several zero bytes can be computed in advance, so eight bytes can be folded in at once: XOR them into the state, look up each of the eight resulting bytes in a table made for its position, and XOR the eight answers. Those lookups do not depend on each other. I therefore keep the present table as the first of eight and derive the other seven from it.

I choose eight rather than four because ulCRC is a ulong. Eight bytes cover the whole state, so nothing is left to shift in afterwards. This matters for correctness too: the constructor takes the polynomial as a decimal and Update takes the starting CRC as a decimal, so either may carry bits above the lower 32. Indexing all eight bytes of the state handles those bits just as eight single steps would, with no assumption that the value fits in 32 bits. Unrolling the existing loop would save only the bookkeeping and leave the dependency chain intact.

Each derived table comes from the one before it by feeding in one more zero byte: shift the previous entry right by 8 and XOR it with the first table's entry for its low byte. With the default polynomial, entry 1 of the first table is 0x77073096. Its low byte is 0x96, whose entry is 0x196C3671, and XORing that with 0x00770730 gives 0x191B3141 for entry 1 of the second table. The bitwise loop that fills the first table stays as it is, and the extra pass needs only one lookup per entry.

Take the nine ASCII bytes of "123456789" with the default polynomial and a starting CRC of 0xFFFFFFFF. Today Update makes nine passes through its loop and returns 0x340BC6D9. Afterwards it takes one block of eight and then one ordinary step for the last byte, and returns the same 0x340BC6D9. A buffer holding one zero byte never reaches the block loop: it gives 0x2DFD1072 both before and after, through the same single-byte step.

The edges need care. The block loop tests len - i >= SliceCount rather than comparing i with len - 8, because the subtraction in the second form could wrap for an extremely negative len, whereas today any negative length simply does nothing. A len beyond the end of the array still ends in an IndexOutOfRangeException, since every byte is read through normal array indexing. I assemble the block from individual bytes with explicit shifts instead of using BitConverter, so the result does not depend on the machine's byte order.

The cost is in construction. Each instance holds 2048 table entries instead of 256, which is about 16 KB of ulong data instead of 2 KB, plus the seven derivation passes. The image code constructs a calculator right before using it, so for very small buffers the setup may outweigh the gain. I accept that because the gain grows with input length while the setup is fixed. Sharing tables between instances would be a separate decision, as the polynomial varies by instance.

Tests should pin equality with a plain bytewise reference for every length from 0 to at least 17, so that empty input, tail only, exact blocks and block plus tail are all covered. They should also split one buffer at each possible position across two Update calls and expect the same result as a single call. A polynomial and a starting CRC wider than 32 bits belong in there as well, along with the fixed value for "123456789". Since Compute probably goes through Update, a check of its final value would guard both.

@@ -4,7 +4,11 @@
 {
     public class CRC32
     {
-        private ulong[] _crc_table;
+        // Number of bytes consumed per step; matches the 8 bytes of the ulong CRC state.
+        private const int SliceCount = 8;
+
+        // _crc_tables[k][n] is the CRC of byte n followed by k zero bytes.
+        private ulong[][] _crc_tables;
         private ulong _polynomial;
 
         /// <summary>
@@ -14,7 +18,9 @@
         /// <param name="poly">CRC Polynomial to use</param>
         public CRC32(decimal poly = 3988292384)
         {
-            _crc_table = new ulong[256];
+            _crc_tables = new ulong[SliceCount][];
+            for (int k = 0; k < SliceCount; k++)
+                _crc_tables[k] = new ulong[256];
             _polynomial = (ulong)poly;
             Init_table();
         }
@@ -42,9 +48,33 @@
         public decimal Update(decimal crc, byte[] buf, int len)
         {
             ulong ulCRC = (ulong)crc;
-            for (int i = 0; i < len; i++)
+            int i = 0;
+
+            // Whole blocks: the first byte of a block has the most bytes after it, so it uses the last table.
+            for (; len - i >= SliceCount; i += SliceCount)
             {
-                ulCRC = (ulong)(_crc_table[(ulCRC ^ buf[i]) & 0xff] ^ (ulCRC >> 8));
+                ulCRC ^= (ulong)buf[i]
+                    | ((ulong)buf[i + 1] << 8)
+                    | ((ulong)buf[i + 2] << 16)
+                    | ((ulong)buf[i + 3] << 24)
+                    | ((ulong)buf[i + 4] << 32)
+                    | ((ulong)buf[i + 5] << 40)
+                    | ((ulong)buf[i + 6] << 48)
+                    | ((ulong)buf[i + 7] << 56);
+                ulCRC = _crc_tables[7][ulCRC & 0xff]
+                    ^ _crc_tables[6][(ulCRC >> 8) & 0xff]
+                    ^ _crc_tables[5][(ulCRC >> 16) & 0xff]
+                    ^ _crc_tables[4][(ulCRC >> 24) & 0xff]
+                    ^ _crc_tables[3][(ulCRC >> 32) & 0xff]
+                    ^ _crc_tables[2][(ulCRC >> 40) & 0xff]
+                    ^ _crc_tables[1][(ulCRC >> 48) & 0xff]
+                    ^ _crc_tables[0][ulCRC >> 56];
+            }
+
+            // Remaining bytes that do not fill a block.
+            for (; i < len; i++)
+            {
+                ulCRC = (ulong)(_crc_tables[0][(ulCRC ^ buf[i]) & 0xff] ^ (ulCRC >> 8));
             }
 
             return ulCRC;
@@ -63,7 +93,17 @@
                     else
                         c >>= 1;
                 }
-                _crc_table[n] = c;
+                _crc_tables[0][n] = c;
+            }
+
+            // Each further table appends one more zero byte to the previous one.
+            for (int k = 1; k < SliceCount; k++)
+            {
+                for (int n = 0; n < 256; n++)
+                {
+                    c = _crc_tables[k - 1][n];
+                    _crc_tables[k][n] = _crc_tables[0][c & 0xff] ^ (c >> 8);
+                }
             }
         }
     }
